Opening and refilling FAQ entries does more work than the result needs. Every click looks the button controller up by name and adds or removes the bottom relation between the background piece and the answer, even when that relation is already in the wanted state. Every init also assigns the question and answer text again, even when the entry already shows exactly those strings. A long FAQ list pays for this on each entry. Please make repeated clicks and refills cheap, while what the player sees, including the state of a reused entry, stays as it is today.

There are two paths here that run often: init, which runs once for every entry the FAQ screen puts in its list through AddItembyUrl, and the click handler. Neither is expensive for one entry, but both do their full work without asking whether anything has changed. For a list item that is pooled and tapped repeatedly, that is the natural thing to trim.

On a click, controller_button calls m_Component.GetController("button") on every read, a lookup by name for an object that should not change while the item sits on one component. The handler then always calls either AddRelation or RemoveRelation with Bottom_Bottom between n12 and title_A. If the controller was at index 1 on the previous click and is at index 1 again, the second AddRelation asks for something that is already there. The same holds for RemoveRelation when no tie exists, which is the case on the first click after init if the index is not 1.

In init, title_Q.text and title_A.text are assigned unconditionally. Assigning text to a FairyGUI field is probably the dearest step in the method, since the field has to measure and lay out its content again. When an item is filled with the strings it already displays, that work gives the same picture. A comparison of two short strings is far cheaper than a layout pass.

For the controller I follow the pattern the n12 getter already uses: keep the reference in a data_ field and fetch it when the field is null. The present property deliberately looks the controller up on each read so that it reflects the current component, and I must not lose that. Init already drops the held n12, title_Q and title_A because a pooled item comes back on a new component, so the held controller has to be dropped at that same point. Without that, a reused item would read the selected index of a component it no longer owns.

For the tie I keep a boolean that says whether the Bottom_Bottom relation is in place, and act only when the wanted state differs from it. I could ask n12's relations whether they already contain title_A, but that is itself a search, and it would answer for any relation to that target and not for this particular type. The boolean is exact because init ends by clearing every relation on n12, which gives a known starting point of false, and after that the click handler is the place in this class that makes or breaks the tie. It has to return to false together with ClearAll, or a reused entry would believe it is still tied and ignore its first opening click.

Take an entry fresh from init that is clicked four times with the controller at index 1, 1, 0 and 0. Today that is four controller lookups, two AddRelation calls and two RemoveRelation calls. With the new lines it is one lookup, one AddRelation on the first click and one RemoveRelation on the third; the second and fourth clicks compare two booleans and return. The relation on n12 after each click is the same in both cases.

For the text, suppose title_Q already shows "How do I save?" and init runs with that same question but a different answer. Today both fields are assigned. Afterwards only title_A is, because the question compares equal. If the data carries a null string and the field reports an empty one, the two differ, so the assignment still happens just as it does now. An item on a brand new component will normally differ from its data as well, so it pays one extra comparison per field and gains nothing; the saving is for components that come back with the same content.

I considered moving ClearAll ahead of the text assignments, so that a tie left from earlier use would not react while the answer changes size. I leave the order alone. Relations present at that moment may well shape n12 when the answer's height changes, and clearing them first could leave n12 at a different size than today. That would be a visible change, which is not wanted here.

The boolean is updated only after the relation call has returned, so if that call throws, the recorded state does not claim a tie that was never made. The selected index is still read at every click; only the lookup of the controller object is saved. Nothing that the list screen uses changes, since the additions are private to the class.

A test should pin down the reuse case above all: open an entry, run init again, then click at index 1 and check that n12 follows title_A once more. It should also run init with a different component and check that the new component's controller is the one consulted. Lastly, changed question or answer strings must always reach their fields, and repeated clicks at one index must leave exactly the relation that a single click leaves.

@@ -1,7 +1,8 @@
 /*
- * One expandable FAQ entry. Init writes the question and answer text and clears every relation on
- * n12. A click ties n12's bottom edge to title_A's bottom while the button controller is at index
- * 1, and removes that tie otherwise.
+ * One expandable FAQ entry. Init writes the question and answer text where it differs from what is
+ * shown and clears every relation on n12. A click ties n12's bottom edge to title_A's bottom while
+ * the button controller is at index 1, and removes that tie otherwise. A click that would leave
+ * the tie as it is touches no relation.
  */
 using UnityEngine;
 using FairyGUI;
@@ -19,10 +20,15 @@
 		private GObject data_com_Image;
 		private GObject data_n17;
 
+		private Controller data_controller_button;
+
+		// True while the Bottom_Bottom relation from n12 to title_A is in place.
+		private bool m_BottomTied;
+
 		/// <summary>
-		/// Looked up on each read, so it reflects the current component.
+		/// Looked up on the first read after each init, so it reflects the current component.
 		/// </summary>
-		private Controller controller_button { get { return m_Component.GetController("button"); } }
+		private Controller controller_button { get { if (data_controller_button == null) { data_controller_button = m_Component.GetController("button"); } return data_controller_button; } }
 
 		private GObject n12 { get { if (data_n12 == null) { data_n12 = m_Component.GetChild("n12"); } return data_n12; } }
 		private GObject n16 { get { if (data_n16 == null) { data_n16 = m_Component.GetChild("n16"); } return data_n16; } }
@@ -41,15 +47,17 @@
 protected override void InitUI(IUIData uiData = null) {
 m_Data = uiData as SettingFaqHelp_SettingFaqHelpItemData;
 data_n12 = data_title_Q = data_title_A = null; // a pooled item comes back on a new component
+data_controller_button = null; // the controller belongs to that component too
 
 	// m_Data must be a SettingFaqHelp_SettingFaqHelpItemData; the as cast leaves it null otherwise
 	// and these reads fail.
-	title_Q.text = m_Data.questions;
-	title_A.text = m_Data.answers;
+	SetTextIfChanged(title_Q, m_Data.questions);
+	SetTextIfChanged(title_A, m_Data.answers);
 
 // Clearing here stops a reused item from keeping a Bottom_Bottom relation added during an earlier
 // use.
 n12.relations.ClearAll();
+m_BottomTied = false;
 }
 protected override void ProcessMsg(int eventId, QMsg msg) {
 
@@ -62,14 +70,7 @@
 		{
 			// The handler reads the controller state at each click, so n12's bottom follows
 			// title_A's bottom only while index 1 is selected.
-			if (controller_button.selectedIndex == 1)
-			{
-				n12.AddRelation(title_A, RelationType.Bottom_Bottom);
-			}
-			else
-			{
-				n12.RemoveRelation(title_A, RelationType.Bottom_Bottom);
-			}
+			SetBottomTie(controller_button.selectedIndex == 1);
 		});
 
 }
@@ -83,6 +84,34 @@
 	base.OnHide();
 }
 
+// Skips the write when the field already shows the content, so its text is not laid out again.
+void SetTextIfChanged(GObject field, string content)
+{
+	if (field.text != content)
+	{
+		field.text = content;
+	}
+}
+
+// Adds or removes the relation only when the wanted state differs from the current one.
+void SetBottomTie(bool tied)
+{
+	if (tied == m_BottomTied)
+	{
+		return;
+	}
+
+	if (tied)
+	{
+		n12.AddRelation(title_A, RelationType.Bottom_Bottom);
+	}
+	else
+	{
+		n12.RemoveRelation(title_A, RelationType.Bottom_Bottom);
+	}
+	m_BottomTied = tied;
+}
+
 void ShowLog(string content){
 	Debug.Log("[SettingFaqHelp_SettingFaqHelpItem:]"+content);
 }
